The emblem downloader has only one set of queue lists. While a StartLoad download is running, the download works on that same name list. A second screen that calls prepareLoad, AddLoadEmblem or StartLoad during that time changes the batch that is already downloading. When the first download finishes, it loads and clears whatever ids are queued at that moment.

Each StartLoad should capture its own batch. Batches should download one after another in the order they were started, and each callback should run only after its own emblems are loaded. Popups and panels that open in quick succession must not lose or mix up each other's emblems.

Today the queue has three shared lists: _loadAssetNameList, _loadIdListL and _loadIdListS. prepareLoad empties the name list and the id list for the given size. AddLoadEmblem appends to them. StartLoad starts StartLoadCoroutine, which hands _loadAssetNameList itself to ResourcesManager.DownloadAssetGroupWithLoadAsset. The completion handler calls LoadTextureObjects, which loads every id in both shared id lists and then calls Clear. Only after that does it invoke the caller's callback. Nothing in StartLoad marks a batch as taken. Until that completion handler runs, the lists are still the same objects that any other caller writes to.

Several screens use this singleton with the prepareLoad, AddLoadEmblem, StartLoad sequence: ranking popups, the trend popup, the name card emblem list and the room like history. Nothing stops one of them from starting while another's download is still running.

Here is a concrete case. Popup A calls prepareLoad(Size_S), adds emblem 42 and calls StartLoad(cbA). Its download receives the shared name list, which holds emblem_0000042_s.unity3d and possibly the default emblem's name. Before that download finishes, popup B calls prepareLoad(Size_S). That clears the very list object the running download was given, and also clears _loadIdListS. B then adds 77 and calls StartLoad(cbB), which starts a second coroutine with the same list object. When A's download completes, LoadTextureObjects loads what _loadIdListS holds at that moment, which is 77 and not 42. It then clears everything and calls cbA. Emblem 42 is never loaded, and 77 is loaded by a completion handler that had nothing to do with it. B's own completion then finds empty lists and loads nothing. Depending on how ResourcesManager walks its list, the mutation during a download probably also drops names or fails outright.

Under the new behaviour, StartLoad takes a batch with copies of the name list and of both id lists, plus the callback. It then empties the shared lists, and the batch goes into a queue. In the same scenario, A's batch holds 42 and is downloading when B's prepareLoad runs. That prepareLoad only touches the now unrelated shared lists. B's batch holds 77 and waits in the queue behind A. A's download finishes, 42 is loaded from A's own id list, and cbA runs. Then B's batch downloads, 77 is loaded, and cbB runs.

I considered two simpler options first. One is to keep the shared lists and refuse or ignore a StartLoad while a download is running. That would silently drop the second caller's callback. The screens that call StartLoad build their UI inside that callback, so they would hang. The other is to copy the lists but still start one coroutine per StartLoad, letting downloads overlap. That fixes the corruption, but it changes how many groups hit ResourcesManager at once, and nothing shows that its group download is safe to overlap. Running batches strictly in order keeps the same one-group-at-a-time traffic that a single caller produces today. It also makes callback order equal StartLoad order, which is easy to reason about.

The empty case stays as it is. If _loadAssetNameList is empty when StartLoad is called, the callback still runs at once and synchronously, even while other batches are queued. That remains correct because AddLoadEmblem only leaves an id out when it is already queued in the current lists or isLoadedTexture reports it loaded. An empty batch therefore means every requested texture is already loaded, and nothing needs to wait behind earlier batches. I am deliberately not teaching AddLoadEmblem to skip ids that are in flight in an earlier batch. Doing so would make an empty name list ambiguous. It would also affect the other path, where NameCardPanel, Profile and FriendListBase read loadAssetNameList, download it through the scene manager and call LoadTextureObjects directly. They would no longer see those names, and their LoadTextureObjects would not load them. Downloading the same emblem in two consecutive batches is the same as what overlapping calls already do today.

That direct path has to keep working exactly as now. The loadAssetNameList property still returns the shared list. The public LoadTextureObjects still loads the shared id lists and then clears all three. To avoid writing the two loading loops twice, I move them into a private helper that takes an L id list and an S id list. The public method calls it with the shared lists, and a finished batch calls it with its own copies. The order stays Size_L first, then Size_S, for both paths.

The batch is a small private nested class holding the three lists and the callback. A Queue of those batches and a bool say whether the processing coroutine is running. Queue lives in System.Collections.Generic, which the file already imports, so nothing new is needed there. StartLoad sets the flag before starting the coroutine. That way a second StartLoad in the same frame only enqueues and does not start a second loop.

The processing coroutine dequeues a batch and yields on DownloadAssetGroupWithLoadAsset with that batch's own name list and the same true argument as today. It loops until the queue is empty and then resets the flag. The completion handler loads the batch's textures and then invokes the batch's callback, just as the current handler does. I keep the callback inside the completion handler rather than after the yield. If ResourcesManager finishes its coroutine without ever calling the handler, for example on a failed download, today's behaviour is that the callback never runs. I do not want to start calling callbacks for emblems that were never loaded. The loop simply moves on to the next batch in that case. The batch variable is declared inside the loop body, so each lambda captures its own batch.

A callback may itself call prepareLoad, AddLoadEmblem and StartLoad. A screen that opens another screen when its emblems are ready would do exactly that. The flag is still set at that moment, so the new batch is only enqueued, and the while loop picks it up after the current download coroutine returns. Nothing recurses and no second coroutine starts.

One behaviour change is visible to callers. Today the shared lists keep their contents from StartLoad until the download completes. Now StartLoad empties them at once. A caller that read loadAssetNameList between StartLoad and its callback would now see an empty list. As far as I know, the callers that read that property do so while building their own scene download, before any LoadTextureObjects call, and never in combination with StartLoad. This is also the point of the change: the next batch should start from empty lists as soon as the previous one is handed over. I also need to fix two comments. The file header says only LoadTextureObjects empties the lists. The coroutine comment says the completion handler clears the shared lists, which will no longer be true. The StartLoad comment's promise about the empty case stays accurate, and I leave it.

I accept one edge case without handling it. If the singleton's GameObject is disabled or its coroutines are stopped mid-download, the flag stays set and later batches wait forever. Today such a stop loses only the running callback. Since this manager is a long-lived singleton, that is probably not a practical concern. prepareLoad's asymmetry, where it clears the name list for both sizes but only one size's id list, is left as it is. Batches copy both id lists exactly as the shared completion handler used to read both.

A test should pin down the following. Two StartLoad calls whose batches hold different ids, with the second issued before the first download completes, each load only their own ids, and callbacks fire in StartLoad order. A prepareLoad between them does not alter the first batch. A StartLoad issued from inside a completion callback still runs after the current batch. An empty StartLoad still calls back synchronously. The direct loadAssetNameList plus LoadTextureObjects path still loads and clears the shared lists as before.

@@ -2,8 +2,11 @@
  * Queues emblem texture assets by size, downloads them as one asset group through
  * ResourcesManager, and then loads each queued texture into EmblemTextureManager. Callers run
  * prepareLoad for a size, then AddLoadEmblem for each emblem, then StartLoad with a completion
- * callback. The three lists are shared state that LoadTextureObjects empties once the textures are
- * loaded. The remaining public methods pass straight through to the texture manager.
+ * callback. StartLoad copies the queued lists into a batch of its own and empties them, and batches
+ * are downloaded one at a time in the order StartLoad received them, so the next batch can be
+ * prepared while an earlier one is still downloading. The three lists are shared state that
+ * LoadTextureObjects also empties once the textures are loaded. The remaining public methods pass
+ * straight through to the texture manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,24 @@
         private List<int> _loadIdListL = new List<int>();
         private List<int> _loadIdListS = new List<int>();
 
+        /// <summary>
+        /// A batch handed to StartLoad. Its lists are copies, so the shared lists above can be
+        /// refilled for the next batch while this one is still waiting or downloading.
+        /// </summary>
+        private class LoadRequest
+        {
+            public List<string> assetNameList;
+            public List<int> idListL;
+            public List<int> idListS;
+            public System.Action callback;
+        }
+
+        /// <summary>
+        /// Batches wait here and are downloaded one at a time, in the order StartLoad received them.
+        /// </summary>
+        private Queue<LoadRequest> _requestQueue = new Queue<LoadRequest>();
+        private bool _isProcessingRequest = false;
+
         #region properties
         public List<string> loadAssetNameList
         {
@@ -116,19 +137,26 @@
                 return;
             }
 
-            StartCoroutine(StartLoadCoroutine(callback));
+            // The batch takes copies of the shared lists, which are emptied here so that the next
+            // prepareLoad cannot touch a batch that is still waiting or downloading.
+            LoadRequest request = new LoadRequest();
+            request.assetNameList = new List<string>(_loadAssetNameList);
+            request.idListL = new List<int>(_loadIdListL);
+            request.idListS = new List<int>(_loadIdListS);
+            request.callback = callback;
+            Clear();
+
+            _requestQueue.Enqueue(request);
+            if (!_isProcessingRequest)
+            {
+                _isProcessingRequest = true;
+                StartCoroutine(ProcessRequestCoroutine());
+            }
         }
 
         public void LoadTextureObjects()
         {
-            for(int i = 0,max = _loadIdListL.Count; i < max; i++)
-            {
-                _textureManager.LoadTextureObject(_loadIdListL[i], EmblemDefine.IconSize.Size_L);
-            }
-            for (int i = 0, max = _loadIdListS.Count; i < max; i++)
-            {
-                _textureManager.LoadTextureObject(_loadIdListS[i], EmblemDefine.IconSize.Size_S);
-            }
+            LoadIdListTextures(_loadIdListL, _loadIdListS);
 
             // Empties all three lists after loading, so the next batch starts from empty lists.
             Clear();
@@ -162,27 +190,49 @@
         }
 
 
+        private void LoadIdListTextures(List<int> id_list_l, List<int> id_list_s)
+        {
+            for(int i = 0,max = id_list_l.Count; i < max; i++)
+            {
+                _textureManager.LoadTextureObject(id_list_l[i], EmblemDefine.IconSize.Size_L);
+            }
+            for (int i = 0, max = id_list_s.Count; i < max; i++)
+            {
+                _textureManager.LoadTextureObject(id_list_s[i], EmblemDefine.IconSize.Size_S);
+            }
+        }
+
+
         #endregion 内部メソッド
 
         #region コルーチン
-        IEnumerator StartLoadCoroutine(System.Action callback)
-        {
-            // アセットバンドルのロード
-            yield return StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(_loadAssetNameList,
-                () =>
-                {
-                    // The download's completion handler loads the textures and clears the lists
-                    // before the caller's callback runs.
-                    LoadTextureObjects();
-
-                    //  ロード終了
-                    if (callback != null)
+        IEnumerator ProcessRequestCoroutine()
+        {
+            // Batches run strictly one after another. A batch started from a completion callback
+            // is only queued, and this same loop picks it up after the current download.
+            while (_requestQueue.Count > 0)
+            {
+                LoadRequest request = _requestQueue.Dequeue();
+
+                // アセットバンドルのロード
+                yield return StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(request.assetNameList,
+                    () =>
                     {
-                        callback();
-                    }
-                },
-                true
-            ));
+                        // The download's completion handler loads this batch's own textures before
+                        // its callback runs, and leaves the shared lists to the next batch.
+                        LoadIdListTextures(request.idListL, request.idListS);
+
+                        //  ロード終了
+                        if (request.callback != null)
+                        {
+                            request.callback();
+                        }
+                    },
+                    true
+                ));
+            }
+
+            _isProcessingRequest = false;
         }
 
         #endregion コルーチン
